Standalone code blocks written as <%#: ... %> and <%$ ... %> are misreported. The first is taken for a plain data binding whose code begins with a stray colon, the second for ordinary statements beginning with a dollar sign. Each should get its own kind, "encodeddatabinding" and "expressionbuilder", with the marker left out of the code, so that consumers can tell them apart. All other blocks keep their present kind and text.

InlineCode looks at the two characters after the opening <% and picks a kind from a chain of tests: "--" is a comment, a leading "=" an expression, "#" a databinding, ":" encoded, and anything else falls to statements. Two ASP.NET forms slip through. The marker "#:" satisfies the "#" test, so codeStart moves by one character and the colon stays behind as if it were code. A leading "$" matches no test at all, so the block is called statements and codeStart does not move. The scanner gives every <% that is not <%@ the same opening token, so both forms really do arrive here.

Take <%#: Item.Name %>. At present the kind is databinding and the code, trimmed as the method comment says, is ": Item.Name", which is not a valid expression. With the change the kind is encodeddatabinding and the code is "Item.Name". Likewise <%$ Resources: Labels, Title %> now yields statements with "$ Resources: Labels, Title", and will yield expressionbuilder with "Resources: Labels, Title".

I could add two more branches, but each branch already pairs a marker with a kind and a codeStart step, and the step is always the marker's length. A small table says that once, and the loop derives the step from the marker, so the two cannot drift apart. The order of the table matters: "#:" has to come before "#", otherwise the shorter marker wins and the old result returns, so the comment on the table says so. Comments are the one form with a closing of their own, "--%>", and I keep that as a single test after the loop instead of giving every row a third column. The comparison is ordinal, since these are fixed punctuation marks.

I prefer a separate kind for the encoded binding over keeping databinding and merely dropping the colon. A consumer that knows only databinding would then lose the encoding without any sign of it; a new kind value at least makes the difference visible. The cost is that whatever selects on the kind has to learn two new values, and code that strips the colon or dollar sign itself probably no longer needs to. Those consumers still have to be checked. Bare statements and the <? form are untouched: statements is the starting value when no marker matches, and the php branch never reaches the table.

Tests should pin both new forms by kind and code, and <%# x %> beside <%#: x %> to guard the order. <%# : x %>, with a blank before the colon, should stay a databinding, because its two characters are "#" and a blank. An empty <%$ %> should give empty code with the new kind, and one case each for "=", ":", "--" and a bare block should show that the existing kinds hold, the comment still closing on "--%>".

@@ -56,6 +56,19 @@
 
 	static readonly char[] blanks = { ' ', '\t', '\r', '\n' };
 
+	/// <summary>
+	/// The markers that may follow "&lt;%", each with the kind of code it starts. A marker goes
+	/// before any shorter one it begins with: the first match is taken.
+	/// </summary>
+	static readonly string[,] codeMarkers = {
+		{ "--", "comment" },
+		{ "=", "expression" },
+		{ "#:", "encodeddatabinding" },
+		{ "#", "databinding" },
+		{ ":", "encoded" },
+		{ "$", "expressionbuilder" }
+	};
+
 	public Token t;    // last recognized token
 	public Token la;   // lookahead token
 	int errDist = minErrDist;
@@ -302,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// &lt;% %&gt;, &lt;%= %&gt;, &lt;%# %&gt;, &lt;%: %&gt;, &lt;%-- --%&gt; and &lt;? ?&gt;: the code is kept
-	/// as text, trimmed, with its kind.
+	/// &lt;% %&gt;, &lt;%= %&gt;, &lt;%# %&gt;, &lt;%#: %&gt;, &lt;%: %&gt;, &lt;%$ %&gt;, &lt;%-- --%&gt; and
+	/// &lt;? ?&gt;: the code is kept as text, trimmed, with its kind.
 	/// </summary>
 	void InlineCode() {
 		Token open = la;
@@ -315,11 +328,15 @@
 			kind = "php"; closeKind = _CLOSEPHPTAG; closing = "?>";
 		} else {
 			string marker = scanner.Buffer.GetString(codeStart, codeStart + 2);
-			if (marker == "--") { kind = "comment"; closing = "--%>"; codeStart += 2; }
-			else if (marker.StartsWith("=")) { kind = "expression"; codeStart++; }
-			else if (marker.StartsWith("#")) { kind = "databinding"; codeStart++; }
-			else if (marker.StartsWith(":")) { kind = "encoded"; codeStart++; }
-			else kind = "statements";
+			kind = "statements";
+			for (int i = 0; i < codeMarkers.GetLength(0); i++) {
+				if (marker.StartsWith(codeMarkers[i, 0], StringComparison.Ordinal)) {
+					kind = codeMarkers[i, 1];
+					codeStart += codeMarkers[i, 0].Length;
+					break;
+				}
+			}
+			if (kind == "comment") closing = "--%>";
 		}
 		SkipContentUntil(new string[] { closing });
 		Get();
